On screens whose URL structure is not the query string, the URL pattern shown in the properties misleads when an optional input parameter is followed by a mandatory one. The optional part opens at the first and closes only after everything behind it, so the mandatory parameter reads as something that may be left out. The pattern should never show a mandatory parameter inside an optional part. An optional parameter with a mandatory one somewhere after it should read as required, since its value cannot be skipped. Every other combination, and the query-string structure, should read as today.

The property shows developers what the address of a screen looks like, so its one duty is to be truthful about which values have to be there. Outside the query-string structure the present code decides that for each parameter in isolation: if the parameter is not mandatory, it gets the Separator prefix and the EmptySuffix, and otherwise it gets neither.

The trouble comes from where the suffix lands. The method returns the prefix, the parameter's own text, the text for all remaining parameters, and only then the suffix. Everything behind an optional parameter therefore sits inside its optional part. That is right when the later parameters are optional too, because leaving one out means leaving out whatever follows. It is wrong as soon as one of the later parameters is mandatory.

Take a screen outside the query-string structure with an optional a followed by a mandatory b. Today a contributes Separator, QueryOnlyControl and its value, b contributes QueryOnlyControl and its value, and a's EmptySuffix closes the pattern. The reader sees a and b together as one optional group, which says the screen can be reached without b. That contradicts b's IsMandatory flag directly.

With the rule I have in mind, the same screen gives QueryOnlyControl and a's value, then QueryOnlyControl and b's value, with no Separator and no EmptySuffix at all. Both values read as required. For a that is stricter than its own flag, but it is the honest statement about the URL: b has to be present, and b can only stand in second place if something stands in first.

A tempting alternative is to close a's optional part right after a, before the remaining parameters. It would keep b outside the group and needs only a different order in the return expression. I reject it for two reasons. Outside the query string the text holds only the control and the value, not the parameter name, so a URL with a single value would not tell whether it belongs to a or b. It would also break the nesting for two optional parameters in a row, which is correct today and should stay.

So the decision has to look ahead. A parameter counts as optional in the pattern when the structure is not the query string, the parameter itself is not mandatory, and none of the parameters after it is mandatory. I want this in one small predicate, because the prefix and the suffix must always agree. At present the same condition is spelled out twice, once in each polarity, and extending both by hand invites an opening without a matching close.

The look-ahead has to cover all remaining parameters and not just the next one. Consider optional a, optional b and mandatory c. Checking only the neighbour would make b required but leave a opening an optional part that again swallows c. A useful consequence of the full check is that once one parameter is shown as optional, every parameter behind it is optional as well, so the nested groups only ever cover a trailing run.

A mixed case shows the boundary well: optional a, mandatory b, optional c. The present lines give Separator, a's text, b's text, Separator, c's text and then EmptySuffix twice. The new ones give a's text, b's text, Separator, c's text and a single EmptySuffix. Only c remains optional, which is what the flags allow. A mandatory parameter followed by optional ones comes out exactly as it does now, since nothing mandatory follows the optional ones.

The query-string structure keeps its output. There the prefix and suffix are already empty whatever the flag says, and the predicate answers false for it before it looks at any parameter. I also leave the template text alone: it depends on whether the rest produces output, and that does not change, because each remaining parameter still writes its own text whether or not it is marked as optional.

The cost is an extra pass over the remaining parameters at each step of the recursion. Input parameter lists on a screen are probably short, and the method already walks the sequence again at every level through First and Skip, so I see no reason to carry a precomputed index around. The pattern is rebuilt on each read, so nothing stored has to be migrated; developers with such a screen will simply see a different read-only text. The comments on the prefix and the suffix need rewording, as they describe optionality by the parameter's own flag.

Tests should pin the order-sensitive cases outside the query string: optional then mandatory, optional then optional then mandatory, and optional, mandatory, optional. Beside them belong mandatory then optional and two optional parameters, to prove that the existing nesting survives, and one optional-then-mandatory screen with the query-string structure, whose pattern must carry neither Separator nor EmptySuffix. Counting that prefixes and suffixes match in every case is a cheap extra check.

@@ -3,6 +3,8 @@
  * page name and the input parameters, and the property is placed right after the URL structure
  * property. The pattern is recomputed from the screen each time it is read, through one shared
  * descriptor.
+ * Outside the query-string structure, a parameter is shown as optional only when the URL can really
+ * do without it, that is, when neither it nor any parameter after it is mandatory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Recurses over the parameters, so the depth equals the parameter count. Each call renders
         /// the first parameter and appends the result for the rest. An empty sequence returns an
-        /// empty string.
+        /// empty string. The parameters must come in the order of the screen, because whether one is
+        /// shown as optional also depends on the ones after it.
         /// </summary>
         private static string  GetURLpattern(WebScreen screen, IEnumerable<SerializableInputParameter> inputParams)
         {
@@ -31,7 +34,10 @@
                 return "";
             }
             var inputParam = inputParams.First();
-            string restOfparams = GetURLpattern(screen, inputParams.Skip(1));
+            var followingParams = inputParams.Skip(1);
+            string restOfparams = GetURLpattern(screen, followingParams);
+            // Decided once, so that the prefix and the suffix below always come in pairs.
+            bool isOptionalInPattern = IsOptionalInPattern(screen, inputParam, followingParams);
             // The looked-up resource text follows a parameter only when later parameters produce
             // output.
             string template = restOfparams.IsNullOrEmpty() ? "" : StringResources.LookupString(201675);
@@ -41,9 +47,9 @@
             // are written. Otherwise only the query-only control and the raw value are written.
             string text  = screen.URLStructure == BridaNia.Model.Implementation.Enumerations.URLStructure.QueryString ? (str + PresenterConstants.URLPatternExtenderFormats.QueryControl + value + template) : (PresenterConstants.URLPatternExtenderFormats.QueryOnlyControl + value);
             string text2;
-            // Only optional parameters outside the query-string structure get the separator
-            // prefix.
-            if (screen.URLStructure == BridaNia.Model.Implementation.Enumerations.URLStructure.QueryString || inputParam.IsMandatory)
+            // Only parameters that the URL can do without get the separator prefix. An optional
+            // parameter with a mandatory one after it is written like a mandatory one.
+            if (!isOptionalInPattern)
             {
                 text2 = "";
             }
@@ -52,10 +58,33 @@
                 text2 = PresenterConstants.URLPatternExtenderFormats.Separator;
             }
             // The empty suffix comes after the rest of the pattern, so the later parameters sit
-            // inside the optional part. For example, with optional a then b, a's prefix opens,
-            // then b's part, then b's suffix, then a's suffix.
-            string suffix = screen.URLStructure != BridaNia.Model.Implementation.Enumerations.URLStructure.QueryString && !inputParam.IsMandatory ? PresenterConstants.URLPatternExtenderFormats.EmptySuffix : "";
+            // inside the optional part. This is safe because all of them are optional too. For
+            // example, with a and b both optional, a's prefix opens, then b's part, then b's
+            // suffix, then a's suffix. With a optional and b mandatory, neither gets a prefix or
+            // a suffix.
+            string suffix = isOptionalInPattern ? PresenterConstants.URLPatternExtenderFormats.EmptySuffix : "";
             return text2 + text + restOfparams + suffix;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern shows the parameter as optional. Outside the query-string
+        /// structure the values are written without their names, so a value can be left out only
+        /// together with all the values after it. One mandatory parameter further on therefore
+        /// makes every parameter before it required in the URL.
+        /// </summary>
+        private static bool IsOptionalInPattern(WebScreen screen, SerializableInputParameter inputParam, IEnumerable<SerializableInputParameter> followingParams)
+        {
+            // The query-string structure marks no parameter as optional.
+            if (screen.URLStructure == BridaNia.Model.Implementation.Enumerations.URLStructure.QueryString)
+            {
+                return false;
+            }
+            if (inputParam.IsMandatory)
+            {
+                return false;
+            }
+            // All the following parameters count, not only the next one.
+            return !followingParams.Any(followingParam => followingParam.IsMandatory);
         }
 
         private static string ConstructUrlPattern(WebScreen screen)
